The radial histogram can only draw solid wedges that all meet at the center, so there is no way to leave room for a label or icon there, and small values shrink to slivers around one point. Add an option, InnerRadius, giving the size of a central hole as a fraction of the full radius from 0 to 1. Values should then span the band between the hole and the outer edge, with the image staying undistorted. Zero is the default and must draw exactly what is drawn today. The edit mode preview may keep showing solid wedges.

Each entry of Values becomes four points: the center, an outer point at the current angle, an outer point at the next angle, and the center again. The center is repeated only so that a triangle can fill a layout expecting four indices per wedge. The shape is therefore always a solid fan, and nothing in the component can pull the wedges away from the middle.

That is limiting for a radial chart. The middle is the natural place for a caption or icon, and today anything put there sits on top of the wedges. It is also where small values get lost: with a value of 0.05 on a rect 200 wide, the outer point lies 5 units from the center, next to the tips of all the other wedges.

The repeated center is what makes this cheap to solve. If the first and fourth points move outward along the two angles the wedge already uses, the same four points describe a ring segment. Their order becomes inner current, outer current, outer next, inner next, which walks around the outline without crossing itself. The count per wedge stays at four, so colors and indices need no attention.

The main decision is what a value means once there is a hole. One choice is to keep the outer radius as it is and cut away whatever falls inside the hole. Then every value below the hole size either disappears or puts the outer point inside the inner one, turning the segment inside out. The chart would hide the very entries that are already hard to read.

I prefer to map values onto the band that remains, so the radius becomes the inner radius plus the value times one minus the inner radius. A value of 0 sits on the rim of the hole, a value of 1 still reaches the edge of the render rect, and the order of the values is kept. The cost is that an outer distance is no longer proportional to the value alone, so the property's documentation has to say so.

Take four values of 0.5, a rect of 200 by 200, StartAngle 0 and clockwise order. Under the present lines both outer offsets are 50, so the first wedge is the center, a point 50 above it, a point 50 to its right, and the center again. With an inner radius of 0.4 the mapped radius is 0.4 plus 0.5 times 0.6, which is 0.7. The four points become 40 above, 70 above, 70 to the right and 40 to the right.

With the inner radius at 0 the mapping gives 0 plus the value times 1, which is the value itself, and the inner offset is 0 in both directions. Adding zero times a cosine or sine to the center leaves the center, so the same wedge comes out as center, 50 above, 50 right, center. That matters because 0 is the default: existing components should load with it and look no different. The rendering tests already create this histogram on a 100 by 100 rect without any such setting, and they should get the same geometry.

The texture coordinates need the same treatment, or the image would stretch across the ring. The UV code has its own copy of the wedge shape, scaled by half the texture rect less the texel offset. For a loose texture covering 0 to 1 with no texel offset, the outer point of the example goes from 0.75 to 0.85 on the vertical axis, and the inner point from 0.5 to 0.7. Positions and UVs both scale from their own centers by the same radius, so the hole simply cuts out the middle of the picture and the rest of it stays in place.

UV2 carries the same four screen positions as the vertices, in the same order. If it kept writing the center for the first and fourth points, anything sampled through that channel, probably a mask, would be smeared over the ring. I compute the inner offset once before the loop, since it does not depend on the wedge, and use it in both the vertex and UV2 blocks.

The mesh is rebuilt only when it has dirty flags, so a plain public field like ClockWise would not be enough: setting it on its own marks nothing. I make the option a property over a serialized field, which is how the start angle is described as working. A real change marks the vertex channel and both UV channels. Color does not depend on the radius and the number of wedges does not change, so neither of those needs rebuilding. If no mesh has been assigned yet, the value just waits for the first build.

The range needs care at both ends. A negative inner radius would put the inner points on the opposite side of the center, and one above 1 would make the factor applied to the values negative, so larger values would draw closer in. The setter therefore clamps to 0 to 1 and compares after clamping, so assigning 1.5 twice dirties the mesh only once. The inspector can write the serialized field without going through the setter, so I clamp again where the geometry is built.

Some inputs are odd but acceptable. At exactly 1 the band has no thickness and every wedge collapses onto the outer edge, which is the honest result of asking for it. A value above 1 still goes past the rect, as it does now. A negative value lands inside the hole rim, where today it goes through the center to the other side; I leave that alone because a histogram has little use for negative entries.

Edit mode is the one gap I accept. Outside play mode the drawing goes through the mesh builder's GL path, which does the wedge work itself and would need a new parameter to know about the hole. That belongs to a change in the mesh builder, so the preview keeps its solid wedges for now. I state this in the property's summary and in the header comment, so that nobody takes the preview for a fault in the option.

A test should pin down three things in play mode. With the inner radius at 0, the vertex, UV and UV2 lists should equal what they hold today. With 0.4 and four values of 0.5 on a 100 by 100 rect, the first wedge should have inner offsets of 20 and outer offsets of 35, with four entries per wedge in each channel. Finally, assigning a new inner radius after a build should mark the vertex and both UV channels, while assigning the same one again should mark nothing.

@@ -5,7 +5,9 @@
  * and a dynamically registered texture otherwise. It rebuilds only when the mesh has dirty flags,
  * and RenderRadialHistogram appends colors, vertices, UVs, UV2s and quad indices only for the
  * channels whose dirty bit is set. Outside play mode it draws at once through the mesh builder's
- * GL path. Changing StartAngle marks the vertex and both UV channels dirty.
+ * GL path. Changing StartAngle or InnerRadius marks the vertex and both UV channels dirty.
+ * A non-zero InnerRadius turns the wedges into ring segments around a central hole. The GL path
+ * does not know about it and keeps drawing solid wedges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,41 @@
 	/// Move clockwise or counter clockwise
 	/// </summary>
 	public bool ClockWise = true;
+
+	[SerializeField]
+	private float privateInnerRadius = 0.0f;
+
+	/// <summary>
+	/// Gets or sets the radius of the central hole, as a fraction of the full radius from 0 to 1.
+	/// Values are spread over the band between the hole and the outer edge, so a value of 0 lies on
+	/// the rim of the hole and a value of 1 on the edge of the render rect. Zero draws solid wedges.
+	/// The edit mode preview always draws solid wedges.
+	/// </summary>
+	/// <value>The inner radius.</value>
+	public float InnerRadius
+	{
+		get
+		{
+			return privateInnerRadius;
+		}
+		set
+		{
+			// Compare after clamping, so that repeated out of range values do not mark the mesh
+			// dirty again.
+			float clampedValue = Mathf.Clamp01(value);
+			if (privateInnerRadius != clampedValue)
+			{
+				privateInnerRadius = clampedValue;
+				// Each wedge keeps its four vertices, so colors and structure are left alone.
+				if (AgeMesh != null)
+				{
+					AgeMesh.MarkDirtyVertex();
+					AgeMesh.MarkDirtyUv();
+					AgeMesh.MarkDirtyUv2();
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Render the primitive
@@ -130,6 +167,12 @@
 			Color color = TintColor;
 			float radian;
 
+			// The inspector can write the serialized field without the setter, so clamp here too.
+			float innerRadius = Mathf.Clamp01(InnerRadius);
+			Vector2 offsetInner;
+			offsetInner.x = innerRadius * 0.5f * renderInfo.RenderPosition.width;
+			offsetInner.y = innerRadius * 0.5f * renderInfo.RenderPosition.height;
+
 			// Each wedge spans 360/N degrees, negative when counter-clockwise. For example, 4
 			// values give 90 per wedge, or -90.
 			float angleOffset = (ClockWise ? 360.0f : -360.0f) / (Values.Length);
@@ -150,14 +193,19 @@
 			for (int i = 0; i < Values.Length; i++)
 			{
 				Vector2 offsetCurrent;
-				// A value of 1 reaches half the width and height, which is the edge of the render
-				// rect. For example, width 200 and value 0.5 give an x offset of 50.
-				offsetCurrent.x = Values[i] * 0.5f * renderInfo.RenderPosition.width;
-				offsetCurrent.y = Values[i] * 0.5f * renderInfo.RenderPosition.height;
+				// Values are mapped onto the band between the inner radius and the outer edge. With
+				// an inner radius of 0, the radius is the value itself.
+				float radiusCurrent = innerRadius + Values[i] * (1.0f - innerRadius);
+				float radiusNext = innerRadius + Values[(i + 1) % Values.Length] * (1.0f - innerRadius);
+
+				// A radius of 1 reaches half the width and height, which is the edge of the render
+				// rect. For example, width 200 and radius 0.5 give an x offset of 50.
+				offsetCurrent.x = radiusCurrent * 0.5f * renderInfo.RenderPosition.width;
+				offsetCurrent.y = radiusCurrent * 0.5f * renderInfo.RenderPosition.height;
 
 				Vector2 offsetNext;
-				offsetNext.x = Values[(i + 1) % Values.Length] * 0.5f * renderInfo.RenderPosition.width;
-				offsetNext.y = Values[(i + 1) % Values.Length] * 0.5f * renderInfo.RenderPosition.height;
+				offsetNext.x = radiusNext * 0.5f * renderInfo.RenderPosition.width;
+				offsetNext.y = radiusNext * 0.5f * renderInfo.RenderPosition.height;
 
 				float x, y;
 				if ((AgeMesh.DirtyFlags & AgeMesh.DirtyColor) != 0)
@@ -178,10 +226,10 @@
 				{
 					// (0,0)
 					radian = Mathf.Deg2Rad * (90.0f - (StartAngle + i * angleOffset));
-					// The center is emitted first and again fourth, so the triangle fits the
-					// four-index quad layout.
-					x = center.x;
-					y = center.y;
+					// The first and fourth points lie on the inner radius. When it is 0 both fall on
+					// the center, and the triangle still fits the four-index quad layout.
+					x = center.x + offsetInner.x * Mathf.Cos(radian);
+					y = center.y + offsetInner.y * Mathf.Sin(radian);
 					RenderVertex(renderInfo, vertices, x, y, z);
 
 					// (1,0)
@@ -195,33 +243,39 @@
 					y = center.y + offsetNext.y * Mathf.Sin(radian);
 					RenderVertex(renderInfo, vertices, x, y, z);
 
-					// (0,0)
-					x = center.x;
-					y = center.y;
+					// (0,0), at the next angle
+					x = center.x + offsetInner.x * Mathf.Cos(radian);
+					y = center.y + offsetInner.y * Mathf.Sin(radian);
 					RenderVertex(renderInfo, vertices, x, y, z);
 				}
 
-				// The UVs follow the vertex pattern inside textureCoords: the rect center, then
-				// two points at the same angles, scaled by the value and by half the rect size
-				// minus the texel offset.
+				// The UVs follow the vertex pattern inside textureCoords: inner, outer, outer and
+				// inner points at the same angles around the rect center, scaled by the same radii
+				// and by half the rect size minus the texel offset.
 				if ((AgeMesh.DirtyFlags & AgeMesh.DirtyUv) != 0)
 				{
 					Vector2 uvCoords = Vector2.zero;
 					radian = Mathf.Deg2Rad * (90.0f - (StartAngle + i * angleOffset));
-					uvCoords.Set(0.5f * (textureCoords.xMin + textureCoords.xMax), 0.5f * (textureCoords.yMin + textureCoords.yMax));
+					uvCoords.Set(
+						0.5f * (textureCoords.xMin + textureCoords.xMax) + innerRadius * 0.5f * (textureCoords.width - texelOffset) * Mathf.Cos(radian),
+						0.5f * (textureCoords.yMin + textureCoords.yMax) + innerRadius * 0.5f * (textureCoords.height - texelOffset) * Mathf.Sin(radian)
+						);
 					uvs.Add(uvCoords);
 					uvCoords.Set(
-						0.5f * (textureCoords.xMin + textureCoords.xMax) + Values[i] * 0.5f * (textureCoords.width - texelOffset) * Mathf.Cos(radian),
-						0.5f * (textureCoords.yMin + textureCoords.yMax) + Values[i] * 0.5f * (textureCoords.height - texelOffset) * Mathf.Sin(radian)
+						0.5f * (textureCoords.xMin + textureCoords.xMax) + radiusCurrent * 0.5f * (textureCoords.width - texelOffset) * Mathf.Cos(radian),
+						0.5f * (textureCoords.yMin + textureCoords.yMax) + radiusCurrent * 0.5f * (textureCoords.height - texelOffset) * Mathf.Sin(radian)
 						);
 					uvs.Add(uvCoords);
 					radian = Mathf.Deg2Rad * (90.0f - (StartAngle + (i + 1) * angleOffset));
 					uvCoords.Set(
-						0.5f * (textureCoords.xMin + textureCoords.xMax) + Values[(i + 1) % Values.Length] * 0.5f * (textureCoords.width - texelOffset) * Mathf.Cos(radian),
-						0.5f * (textureCoords.yMin + textureCoords.yMax) + Values[(i + 1) % Values.Length] * 0.5f * (textureCoords.height - texelOffset) * Mathf.Sin(radian)
+						0.5f * (textureCoords.xMin + textureCoords.xMax) + radiusNext * 0.5f * (textureCoords.width - texelOffset) * Mathf.Cos(radian),
+						0.5f * (textureCoords.yMin + textureCoords.yMax) + radiusNext * 0.5f * (textureCoords.height - texelOffset) * Mathf.Sin(radian)
 						);
 					uvs.Add(uvCoords);
-					uvCoords.Set(0.5f * (textureCoords.xMin + textureCoords.xMax), 0.5f * (textureCoords.yMin + textureCoords.yMax));
+					uvCoords.Set(
+						0.5f * (textureCoords.xMin + textureCoords.xMax) + innerRadius * 0.5f * (textureCoords.width - texelOffset) * Mathf.Cos(radian),
+						0.5f * (textureCoords.yMin + textureCoords.yMax) + innerRadius * 0.5f * (textureCoords.height - texelOffset) * Mathf.Sin(radian)
+						);
 					uvs.Add(uvCoords);
 				}
 
@@ -230,8 +284,8 @@
 				{
 					// (0,0)
 					radian = Mathf.Deg2Rad * (90.0f - (StartAngle + i * angleOffset));
-					x = center.x;
-					y = center.y;
+					x = center.x + offsetInner.x * Mathf.Cos(radian);
+					y = center.y + offsetInner.y * Mathf.Sin(radian);
 					RenderUv2(renderInfo, uv2s, x, y);
 
 					// (1,0)
@@ -245,9 +299,9 @@
 					y = center.y + offsetNext.y * Mathf.Sin(radian);
 					RenderUv2(renderInfo, uv2s, x, y);
 
-					// (0,0)
-					x = center.x;
-					y = center.y;
+					// (0,0), at the next angle
+					x = center.x + offsetInner.x * Mathf.Cos(radian);
+					y = center.y + offsetInner.y * Mathf.Sin(radian);
 					RenderUv2(renderInfo, uv2s, x, y);
 				}
 
